The script for SpSelectUserBusiness spells out the same insert from UserBusinesses twice, once for the user's own rows and once for the parent and group rows. The copies have already drifted: one aliases the tag column ProgramSource, the other BusinessSource. State the shared part once, so a later change cannot reach only one source. Parameters, rows and tags must stay the same. Only indentation and that unused alias may differ in the script text.

The constructor writes out two insert statements that have the same job. Each fills @Result with BusinessId and a tag, reads from UserBusinesses, keeps only rows with Deleted=0 and orders by BusinessOrder. Only two things really differ: the tag, 'User' or 'Group', and the condition on UserId. Everything else is copied text, and the copies no longer agree. The first select calls its tag column ProgramSource, although the column it fills is BusinessSource, while the second uses the right name. The alias does no harm today, because insert ... select matches columns by position, but it shows how easily the two can part. If someone changed the Deleted test in one copy only, direct and group assignments would follow different rules.

I want one private helper that appends the three lines of the statement and takes the indent, the tag and the user condition. The constructor then says only what is particular to each source. The other way the script suggests is to merge both reads into a single SQL query with a union or a case expression. I decide against that: the group read must run only when @Count is 0, and folding this rule into one query would make it harder to see and would alter how the procedure works. Keeping two statements in the SQL and one template in C# leaves the procedure's logic alone.

The delicate part is the parentheses. The group condition is an or of two tests, and in T-SQL and binds tighter than or. Without a pair around the whole condition, a deleted row of the parent would pass, because Deleted=0 would apply only to the group half. The helper therefore supplies the outer pair itself, and the caller passes the bare condition. For the group call this gives where ((UserId=@ParentId)or(UserId in(...)))and(Deleted=0), the same grouping as now. For the direct call it gives where (UserId=@UserId)and(Deleted=0), also as now.

Take user 7 with one live row of their own for business 4. The present statement puts (4, 'User') into @Result, the count is 1 and the group insert is skipped; the new text does the same. Now take user 7 with no rows, whose parent 2 and one group each hold business 4. The first insert adds nothing, the count is 0, and the second adds (4, 'Group') twice. That duplicate stays, since the comment above the branch describes it as the expected outcome.

What does change is the script text: the direct select's alias becomes BusinessSource, and some leading whitespace differs. Neither affects what the procedure returns. If the platform compares ModelScript with a stored copy, it would probably notice a difference once, and that still has to be checked. The class is created with a parameterless constructor and passed to Add, and that stays valid.

A test should pin down that ModelScript holds both inserts, each with its own tag and with Deleted=0 outside the parenthesised user condition. Against a database, the case worth having is a user with no rows whose parent has only a deleted one: the result must be empty.

@@ -31,9 +31,7 @@
             // BusinessSource holds up to ten characters, enough for the 'User' and 'Group' tags.
             builder.AppendLine("    declare @Result table (BusinessId int,BusinessSource nvarchar(10))");
             builder.AppendLine("");
-            builder.AppendLine("    insert into @Result(BusinessId,BusinessSource)");
-            builder.AppendLine("    Select BusinessId,'User' as ProgramSource from UserBusinesses ");
-            builder.AppendLine("	where (UserId=@UserId)and(Deleted=0) order by BusinessOrder");
+            AppendBusinessInsert(builder, "    ", "User", "UserId=@UserId");
             builder.AppendLine("");
             builder.AppendLine("	declare @Count int");
             builder.AppendLine("	select @Count = Count(*) from @Result");
@@ -42,9 +40,11 @@
             // 4. The user gets two rows for business 4, both tagged 'Group'.
             builder.AppendLine("	if(@Count=0)");
             builder.AppendLine("	begin");
-            builder.AppendLine("	 insert into @Result(BusinessId,BusinessSource)");
-            builder.AppendLine("     Select BusinessId,'Group' as BusinessSource from UserBusinesses ");
-            builder.AppendLine("	 where ((UserId=@ParentId)or(UserId in(Select GroupId from UserGroups where UserId=@UserId and Deleted=0)))and(Deleted=0) order by BusinessOrder");
+            AppendBusinessInsert(
+                builder,
+                "	 ",
+                "Group",
+                "(UserId=@ParentId)or(UserId in(Select GroupId from UserGroups where UserId=@UserId and Deleted=0))");
             builder.AppendLine("	end");
             builder.AppendLine("");
             builder.AppendLine("	select * from @Result");
@@ -53,5 +53,21 @@
 
             ModelScript = builder.ToString();
         }
+
+        // Appends the statement that copies the non-deleted UserBusinesses rows of one source into
+        // @Result. The source is the tag stored in BusinessSource, and the user filter is the
+        // condition that picks whose rows are read.
+        private static void AppendBusinessInsert(
+            StringBuilder builder,
+            string indent,
+            string source,
+            string userFilter)
+        {
+            builder.AppendLine(indent + "insert into @Result(BusinessId,BusinessSource)");
+            builder.AppendLine(indent + "Select BusinessId,'" + source + "' as BusinessSource from UserBusinesses ");
+            // The filter may contain an "or", so it is enclosed here to keep the Deleted test
+            // applying to all of it.
+            builder.AppendLine(indent + "where (" + userFilter + ")and(Deleted=0) order by BusinessOrder");
+        }
     }
 }
